The display names a DataModel reads from the embedded resources always follow the UI culture of whichever thread first asks for them, and that choice is then frozen for the life of the instance. A caller cannot ask for the field names of a business object in a particular language. Examples are an import page that should label columns in a language picked by the user, or a background job whose thread culture is not the user's. A caller should be able to name the culture for display names when creating the model, and switch it later. Existing uses must behave as today.

Today the class takes only a Type. Display names come from two sources. One is the FieldDisplayNameAttribute on each property. The other is a resource string looked up with a key such as "BusinessObject.Event.Subject", and a resource text takes precedence over the attribute. The resource lookup goes through MyResourceManager. That property builds a ResourceManager whose base name is "mivilio.CRM.Data.Resources.syvoNix_" followed by the upper-cased name of Thread.CurrentThread.CurrentUICulture. The manager is cached in _resourceManager, and the Fields collection is cached in _fields. So the language of the display names is decided implicitly, at the moment Fields is first read, by whatever culture the calling thread happens to carry.

That is the gap. The resources are split into one base name per culture ("syvoNix_DE-DE", "syvoNix_EN-US", and so on), so choosing a language means choosing a base name. The only way to influence that today is to change the thread's UI culture before first touching Fields and hope nothing has read it yet. Once Fields is built, the instance is fixed to that language. The comment in MyResourceManager says so plainly.

What I want is an explicit culture on the model. A new constructor takes the type and a CultureInfo. A public Culture property lets a caller read it or change it afterwards. A null culture keeps the current meaning: use the thread's UI culture at first use. The existing one-argument constructor then delegates to the new one with null. So new DataModel(type), as the CRM metadata manager and the import page call it, behaves exactly as before.

I considered making the culture a parameter of GetDisplayNameFromResources and building a manager per call. That does not fit the class. Fields is a parameterless cached property that other code iterates directly. The import page, for instance, loops over boDataModel.Fields. Passing a culture through that property is not possible without changing its shape. A culture stored on the model keeps Fields as it is and makes the language a property of the model, which is what it already is in practice, only implicit.

I also considered calling ResourceManager.GetString(key, culture) with the chosen culture. That would not help here. The per-language texts are not satellite resources of one base name. They live under different base names, so the culture has to go into the base name, just as the current UI culture does now. The right place for the choice is the line that formats the base name in MyResourceManager. There, Thread.CurrentThread.CurrentUICulture becomes "the model's culture if set, otherwise the thread's UI culture". The fallback check against CultureInfo.InvariantCulture and the switch to the EN-US resources stay untouched. An explicit culture whose resources are not embedded therefore ends where an unsupported thread culture ends today.

The setter of Culture needs care because of the two caches. If a caller changes the culture after Fields or MyResourceManager has been read, the cached manager still points at the old base name, and the cached collection still holds the old display names. So the setter clears both _resourceManager and _fields when the value really changes, and the next read of Fields rebuilds them in the new language. If the new value equals the current one, compared with object.Equals so that null to null counts as equal, the setter returns early and keeps the caches. That avoids rebuilding the collection for nothing when a page sets the same culture on every request.

Clearing _fields does not touch collections that callers already hold. They keep the old DataFieldsCollection with its old DataField objects, and a fresh collection is created on the next read. That seems right to me: a caller that stored a reference gets a consistent snapshot rather than a collection whose labels change underneath it. The rest of the field data does not depend on the culture. Persisted names, property types, the complex-type flag and read-only status come from attributes and reflection, so a rebuild gives the fields it keeps the same data in the same order, with only display names that come from resources differing.

There is one edge in the condition that creates a field, persistedName.Length > 0 || displayName.Length > 0. A property with no persisted name and no display-name attribute becomes a field only if the resources of the chosen culture supply a text for it. So switching culture can change which such properties appear at all. That is the existing rule applied to another resource set, not a new behaviour, but it is worth knowing when comparing collections across cultures.

The invariant culture is another edge. Its Name is the empty string, so an explicit CultureInfo.InvariantCulture formats the base name "mivilio.CRM.Data.Resources.syvoNix_". That is probably not embedded, and it then takes the same path as an unsupported thread culture does today. Any failure there is swallowed by the try/catch in GetDisplayNameFromResources, which returns null, so the attribute display names remain in effect. I do not add special handling for it.

An example with the thread's UI culture en-US. Today, new DataModel(typeof(Event)) and then reading Fields uses the base name "mivilio.CRM.Data.Resources.syvoNix_EN-US" and the key "BusinessObject.Event.Subject". There is no way to get the German text without changing the thread's culture first. With the new constructor, new DataModel(typeof(Event), new CultureInfo("de-DE")) on the same thread formats "mivilio.CRM.Data.Resources.syvoNix_DE-DE" and looks up the same key there. The one-argument form on that thread still gives "syvoNix_EN-US".

A second example covers switching. A model is created with no culture on an en-US thread, Fields is read, and then Culture is set to de-DE. Before this work the second read of Fields would return the cached English collection and there was no property to set at all. Now the setter clears the caches, so the next read builds a new manager for "syvoNix_DE-DE" and a new collection with German display names. Setting Culture to de-DE a second time changes nothing and keeps the cached collection.

Besides the constructor, the property and the base-name line, a few comments have to follow. The class summary should say that resource texts come from a chosen culture or from the current UI culture. The Fields summary says "Built once and cached", which is no longer true once the culture can change, so it becomes "built once per culture". The comment in MyResourceManager claims the base name always comes from the UI culture and that later culture changes never affect the instance. It needs to say the model's culture comes first, and that the Culture property does reset it while thread culture changes still do not. The summary of GetDisplayNameFromResources should also mention that the value comes from the model's culture.

The null check in the constructor moves into the two-argument constructor. It still throws NullReferenceException for a null type, as its comment says, and the one-argument form reaches it through delegation, so callers see the same exception. Nothing else in the file's behaviour changes. ObjectSchema does not depend on culture, and neither does the precedence of resource text over attribute text.

A test should check four things. The one-argument constructor on a thread with a given UI culture yields the same display names as before. An explicit culture yields that culture's resource texts regardless of the thread's culture. Setting Culture to a different value after reading Fields makes the next read return a new collection with the new texts, while the previously obtained collection keeps the old ones. Setting the same value again returns the very same cached collection instance. A null type must still raise NullReferenceException through both constructors.

@@ -11,23 +11,52 @@
 {
 	/// <summary>
 	/// Field metadata of a business-object type, read from attributes on its public properties and
-	/// from embedded resources.
+	/// from embedded resources of a chosen culture, or of the current UI culture when none is set.
 	/// </summary>
 	public class DataModel : IDataModel
 	{
 		private Type _type;
 		private DataFieldsCollection _fields;
 		private ResourceManager _resourceManager; 
+		private CultureInfo _culture;
 
-		public DataModel(Type type)
+		public DataModel(Type type) : this(type, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a model whose display names are read from the resources of the given culture.
+		/// A null culture means the UI culture of the current thread at first use.
+		/// </summary>
+		public DataModel(Type type, CultureInfo culture)
 		{
 			// A null type throws NullReferenceException, not ArgumentNullException.
 			if(type == null) throw new NullReferenceException();
 
 			_type = type;
+			_culture = culture;
 		}
 
 		#region Class Properties
+		/// <summary>
+		/// The culture whose resources supply display names. Null means the UI culture of the
+		/// current thread at first use. Setting a different culture drops the cached fields and
+		/// resources, so the next read of Fields uses the new culture. Collections obtained
+		/// earlier keep their display names.
+		/// </summary>
+		public CultureInfo Culture
+		{
+			get { return _culture; }
+			set
+			{
+				if(object.Equals(_culture, value)) return;
+
+				_culture = value;
+				_fields = null;
+				_resourceManager = null;
+			}
+		}
+
 		public Stream ObjectSchema
 		{
 			get
@@ -40,7 +69,7 @@
 		}
 
 		/// <summary>
-		/// Built once and cached. A property becomes a field only if it has a persisted name or a
+		/// Built once per culture and cached. A property becomes a field only if it has a persisted name or a
 		/// display name from an attribute or the resources.
 		/// </summary>
 		public DataFieldsCollection Fields
@@ -94,7 +123,8 @@
 		}
 
 		/// <summary>
-		/// get the local value for property display name if any exist
+		/// get the local value for property display name if any exist, from the resources of the
+		/// model's culture
 		/// </summary>
 		/// <param name="typeName"></param>
 		/// <param name="propertyName"></param>
@@ -119,14 +149,16 @@
 				if (_resourceManager == null) 
 				{ 
 				   
-					// The base name comes from the UI culture at first use, upper-cased, e.g.
-					// "de-DE" gives "...syvoNix_DE-DE". It is cached, so later culture changes do
-					// not affect this instance.
+					// The base name comes from the model's culture, or from the UI culture at
+					// first use when none is set, upper-cased, e.g. "de-DE" gives
+					// "...syvoNix_DE-DE". It is cached until the Culture property changes, so
+					// later changes of the thread's culture do not affect this instance.
+					CultureInfo culture = (_culture != null) ? _culture : Thread.CurrentThread.CurrentUICulture;
 					_resourceManager = new ResourceManager(
 
 						//this must be embedded!
 						String.Format("mivilio.CRM.Data.Resources.syvoNix_{0}", 
-						Thread.CurrentThread.CurrentUICulture.Name.ToUpper()),
+						culture.Name.ToUpper()),
 
 						//assemblyname 
 						GetType().Assembly);
